Customers and freight agents often write the currency after the figure, as in "target price 2.5 USD" or "主运费 1200美元". Today the target price and fee candidates pick up the number but leave the currency blank, so the reviewer has to ask for something the message already says. A currency written after the amount should be recognised too. Messages that put it first must give the same result as now.

Both patterns, the one for customer target prices and the one for fees, look for an optional currency code in group c and then the number in group n. Nothing after the number is examined. For "target price 2.5 USD" the match therefore ends at 2.5, c is empty, and the candidate is built with value "2.5" and currency "". For "主运费 1200美元" the fee gets "1200" and again no currency. I believe generic currency candidates are also dropped once a specific fee exists. That still has to be checked, but it would make the blank field the only trace left for the reviewer.

I extend the two patterns with a shared tail, CurrencyAfter, instead of running a second search over the message. A separate search would have to work out which amount a code belongs to, and a message with several fees makes that unreliable. The tail is a conditional on c: if a code already stands before the number, it matches nothing, so "target USD 2.5" still yields "2.5" and "USD" from the same matched text. Each caller passes its own code list, because the target price pattern accepts RUB and the fee pattern does not, and I do not want to widen either list by accident.

Chinese messages tend to put a currency word there instead of a code, so the tail also accepts 美元, 美金, 人民币, 欧元, 英镑 and 日元. CurrencyCode turns these into the codes already in use and upper-cases anything else, which leaves an empty group as an empty string. I leave out a bare 元, since treating it as CNY would be a guess. Currency symbols stay out for the same reason: ¥ alone can mean two currencies.

The risk is taking a code that belongs to the next amount. In "freight 1200 USD 50 DOC" the code may introduce the 50, so the tail refuses a currency that is followed by another digit, and the field stays blank as it is now. The price of that caution is that "freight 1200 USD 40HQ" stays blank too, which I prefer to a wrong currency. The tail also stays on the same line as the number, and it refuses a code that runs on into more letters, so "2.5 USDT" is not read as USD. In the fee pattern the tail sits inside the optional number group, so a fee without a figure still gets "待确认".

One visible effect is that the matched text grows to "target price 2.5 USD" when a trailing currency is found, and the raw excerpt on the candidate probably grows with it. That suits a reviewer, who sees the words the currency came from. Tests should pin "target price 2.5 USD" to "2.5" with "USD", "主运费 1200美元" to "1200" with "USD", a message with the code first to its present result, and "freight 1200 USD 50 DOC" to a blank freight currency.

@@ -25,6 +25,27 @@
     {
         return Regex.Matches(text,pattern,RegexOptions.IgnoreCase|RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(300));
     }
+
+    /// <summary>
+    /// Pattern tail for a currency written after an amount, captured as group "c". It matches
+    /// nothing when "c" was already captured before the amount. A currency followed by another
+    /// number is left alone, because it may belong to that number.
+    /// </summary>
+    static string CurrencyAfter(string codes)
+    {
+        return @"(?(c)|(?:[ \t]*(?<c>"+codes+@"|美元|美金|人民币|欧元|英镑|日元)(?![a-z]|\s*\d))?)";
+    }
+
+    // Chinese currency words become codes; codes are upper-cased and an absent group stays empty.
+    static string CurrencyCode(Group currency)=>currency.Value switch
+    {
+        "美元" or "美金"=>"USD",
+        "人民币"=>"CNY",
+        "欧元"=>"EUR",
+        "英镑"=>"GBP",
+        "日元"=>"JPY",
+        var code=>code.ToUpperInvariant()
+    };
 
     public static AssistCandidate[] Split(AssistAnalysis analysis,CommunicationMessage message)
     {
@@ -128,9 +149,11 @@
         }
         if(message.Role is MessageRole.Customer)
         {
-            // The currency group is optional; when it is absent, the currency is an empty string.
-            foreach(Match m in Matches(message.Original,@"(?:can you do|target(?: price)?|目标价)\s*[:：]?\s*(?<c>USD|CNY|EUR|GBP|JPY|RUB|AED)?\s*(?<n>\d+(?:\.\d+)?)"))
-                add("TargetPrice","客户目标价候选",m,m.Groups["n"].Value,currency:m.Groups["c"].Value.ToUpperInvariant(),
+            // The currency may stand before or after the amount; when it is absent, the currency is
+            // an empty string.
+            foreach(Match m in Matches(message.Original,@"(?:can you do|target(?: price)?|目标价)\s*[:：]?\s*(?<c>USD|CNY|EUR|GBP|JPY|RUB|AED)?\s*(?<n>\d+(?:\.\d+)?)"+
+                CurrencyAfter("USD|CNY|EUR|GBP|JPY|RUB|AED")))
+                add("TargetPrice","客户目标价候选",m,m.Groups["n"].Value,currency:CurrencyCode(m.Groups["c"]),
                     question:"请确认目标价的币种、计价基数、产品及费用范围；目标不等于已成交价格。");
             foreach(Match m in Matches(message.Original,@"(?:accept|agree to|接受|同意)\s*(?:solution|方案)\s*[A-Z0-9]+"))add(
                 "SolutionAcceptance","客户可能接受方案",m,m.Value,question:"请确认具体方案和报价版本；仍需完成成交前检查。");
@@ -165,9 +188,11 @@
         if(message.Role==MessageRole.Logistics)
         {
             // Fees containing "freight" or equal to 主运费 become Freight, and the rest become Fee. A
-            // fee with no number gets the value "待确认".
-            foreach(Match m in Matches(message.Original,@"(?<fee>ocean freight|freight|surcharge|(?<![a-z])DOC(?![a-z])|local charges?|主运费|附加费|本地费|文件费)\s*[:：=]?\s*(?<c>USD|CNY|EUR|GBP|JPY|AED)?\s*(?<n>\d+(?:\.\d+)?)?"))
-                add(m.Groups["fee"].Value.Contains("freight",StringComparison.OrdinalIgnoreCase)||m.Groups["fee"].Value=="主运费"?"Freight":"Fee",m.Groups["fee"].Value+"费用",m,m.Groups["n"].Success?m.Groups["n"].Value:"待确认","",m.Groups["c"].Value.ToUpperInvariant(),
+            // fee with no number gets the value "待确认". The currency may stand before or after the
+            // number.
+            foreach(Match m in Matches(message.Original,@"(?<fee>ocean freight|freight|surcharge|(?<![a-z])DOC(?![a-z])|local charges?|主运费|附加费|本地费|文件费)\s*[:：=]?\s*(?<c>USD|CNY|EUR|GBP|JPY|AED)?\s*(?:(?<n>\d+(?:\.\d+)?)"+
+                CurrencyAfter("USD|CNY|EUR|GBP|JPY|AED")+")?"))
+                add(m.Groups["fee"].Value.Contains("freight",StringComparison.OrdinalIgnoreCase)||m.Groups["fee"].Value=="主运费"?"Freight":"Fee",m.Groups["fee"].Value+"费用",m,m.Groups["n"].Success?m.Groups["n"].Value:"待确认","",CurrencyCode(m.Groups["c"]),
                     "请逐项确认费用金额、币种、计费单位、包含与排除范围及有效期。");
             // Each pattern captures up to 60 characters after its keyword, stopping at a comma,
             // semicolon or line break.
